Creating buildings and sundries reports its errors badly and can leave stray objects in the scene. A repeated building id or sundry index today instantiates the prefab and then fails with a generic dictionary exception. The orphaned object stays in the scene and no table tracks it. The sundry duplicate check also looks at the NPC table, so a sundry whose index matches an NPC id is rejected for no reason. When an NPC, building or sundry prefab lacks its behavior, the new instance is left behind. Building removal failures also describe the building as an NPC.

Each creation method in this controller follows the same pattern. It validates the data, checks for a duplicate, loads the prefab, instantiates it, fetches the behavior component and registers it in a table. The validation is what falls short. In createBuilding the only duplicate check is against npcBehaTable, but the building is registered in buildingBehaTable. A second building with an existing id passes the check. The prefab is instantiated and parented under transNPC, and then buildingBehaTable.Add throws an ArgumentException. The caller gets a generic dictionary error instead of the DAExecuteExcetion every other failure here produces, and the new GameObject stays in the scene with no table entry. ClearObjects walks the tables, so nothing will ever destroy that object.

createSundry has the same hole with a second problem on top. Its duplicate check asks npcBehaTable about sundryData.index, which looks like a copy of the NPC method. A real duplicate sundry index slips through to sundryBehaTable.Add, and the method summary even documents that Add throws in that case. A sundry whose index happens to equal a live NPC id is rejected with "Sundry id already exist". Map initialisation clears the map and sundries but not NPCs, so that false collision is quite plausible.

For buildings I keep the existing npcBehaTable check exactly as it is. NPC and building ids are both npcID values and may well share one id space, and dropping that check would change behaviour a caller could rely on. I add a second check against buildingBehaTable that throws "Building id already exist: " plus the id, before the prefab is loaded. For sundries I replace the NPC-table lookup with a sundryBehaTable lookup and keep the message text. I do not add a separate wonderBehaTable check, because a wonder entry is only ever added together with a sundry entry of the same index. Both tables are cleared together in ClearSundry, so the sundry check already covers it.

Take two examples. Building id 7 is already in buildingBehaTable and absent from npcBehaTable. Today the prefab is instantiated and Add throws an ArgumentException, leaving one untracked object. After the fix a DAExecuteExcetion "Building id already exist: 7" is thrown and nothing is instantiated. Sundry index 3 is requested while NPC 3 exists and no sundry 3 does. Today that throws "Sundry id already exist: 3". After the fix the sundry is created and registered normally.

The missing-behavior path is the other leak. In createNPC, createBuilding and createSundry the object is instantiated before GetComponent runs. When the component is missing the method throws and leaves the instance alive. I call Destroy(obj) right before each of those throws. Unity defers the destruction to the end of the frame, which is fine because nothing refers to the object afterwards. The exception and its message stay the same. Only the orphan disappears. The createNPC summary already lists a missing behavior as a throw case, and I extend it to say the instance is destroyed first.

RemoveBuilding mirrors RemoveNPC but keeps "Remove NPC id not exist" and "Remove NPC is null" in its messages. When a building removal fails the log points at the NPC table, which sends anyone debugging to the wrong place. I change both texts to say building. The control flow stays as it is: onFinish is still called before the unknown-id throw, and the null entry is still removed before its throw. The summary saying it follows the same rules as RemoveNPC is still true.

The summary of createSundry currently says a duplicate makes Add throw. That is no longer the case, so I rewrite it to say that an index already in the sundry table throws before anything is instantiated.

Tests should cover several cases. A duplicate building id should raise DAExecuteExcetion with the new message and leave the child count under transNPC unchanged. A sundry index equal to an existing NPC id should now succeed. A duplicate sundry index should raise DAExecuteExcetion without adding a child under transSundry. A prefab without a behavior should leave no surviving instance after the frame ends. Removing an unknown building should still call onFinish once before it throws.

@@ -118,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Throws on null data, a duplicate id, a missing prefab or a missing behavior. Without
+	/// Throws on null data, a duplicate id, a missing prefab or a missing behavior (the new
+	/// instance is destroyed before that throw). Without
 	/// transNPC it returns null and registers nothing.
 	/// </summary>
 	public NPCBehaviourBase createNPC(int x, int y, NPCBase npcData)
@@ -149,6 +150,8 @@
 
 		if (behavior == null)
 		{
+			// Do not leave an untracked instance under transNPC.
+			Destroy(obj);
 			throw new DAExecuteExcetion(null, "prefab has no behavior type=" + npcData.GetModelName());
 		}
 
@@ -209,6 +212,12 @@
 			throw new DAExecuteExcetion(null, "NPC id already exist: " + buildingData.npcID);
 		}
 
+		// Checked before instantiating so a duplicate does not leave an orphan object behind.
+		if (buildingBehaTable.ContainsKey(buildingData.npcID))
+		{
+			throw new DAExecuteExcetion(null, "Building id already exist: " + buildingData.npcID);
+		}
+
 		GameObject prefab =
 				StaticDataGetter.LoadBattleNPC(buildingData.GetModelName());
 
@@ -223,6 +232,8 @@
 
 		if (behavior == null)
 		{
+			// Do not leave an untracked instance under transNPC.
+			Destroy(obj);
 			throw new DAExecuteExcetion(null, "prefab has no behavior type=" + buildingData.GetModelName());
 		}
 
@@ -243,7 +254,7 @@
 		if (!buildingBehaTable.ContainsKey(cmd.npcId))
 		{
 			onFinish();
-			throw new DAExecuteExcetion(null, "Remove NPC id not exist: " + cmd.npcId);
+			throw new DAExecuteExcetion(null, "Remove building id not exist: " + cmd.npcId);
 		}
 
 		NPCBehaviourBase npc = buildingBehaTable[cmd.npcId];
@@ -251,7 +262,7 @@
 		if (npc == null)
 		{
 			buildingBehaTable.Remove(cmd.npcId);
-			throw new DAExecuteExcetion(null, "Remove NPC is null " + cmd.npcId);
+			throw new DAExecuteExcetion(null, "Remove building is null " + cmd.npcId);
 		}
 
 		npc.RemoveGameObj(cmd.removeMehtod, onFinish);
@@ -265,7 +276,8 @@
 
 	/// <summary>
 	/// Registered by index; a prefab that also carries WonderBehavior gets the BattleWonders layer
-	/// and goes into the wonder table too. A duplicate index in sundryBehaTable makes Add throw.
+	/// and goes into the wonder table too. An index already in sundryBehaTable throws before
+	/// anything is instantiated.
 	/// </summary>
 	public SundryBehaviorBase createSundry(SundryObjectBase sundryData)
 	{
@@ -274,7 +286,8 @@
 			throw new DAExecuteExcetion(null, "ClientController: Sundry data null");
 		}
 
-		if (npcBehaTable.ContainsKey(sundryData.index))
+		// Sundries live in their own table; NPC ids do not collide with sundry indices.
+		if (sundryBehaTable.ContainsKey(sundryData.index))
 		{
 			throw new DAExecuteExcetion(null, "Sundry id already exist: " + sundryData.index);
 		}
@@ -293,6 +306,8 @@
 
 		if (behavior == null)
 		{
+			// Do not leave an untracked instance under transSundry.
+			Destroy(obj);
 			throw new DAExecuteExcetion(null, "prefab has no behavior type=" + sundryData.GetPrefabName());
 		}
 
